The host only reads commands from standard input, so replaying a saved sequence means piping a file in, and the output then shows results without the commands that caused them. An error gives no hint of which line failed, and there is no way to annotate a sequence: a line like "# open the menu" just prints the usage text. I want to be able to name a script file as the program's single argument. When run that way, each command should be echoed before it runs and errors should give the line number. In both modes, a line whose first word starts with # should be treated as a comment.

Right now Main takes no arguments. It subscribes the scene-loaded printer, registers the scenes, loads the splash screen and then loops on Console.ReadLine until the input ends or Host.QuitRequested is set. Each line is split on whitespace. A blank line gives zero words and is skipped. Everything else goes to Run inside a try, and any exception is printed as "Error: " followed by the exception.

That works when typing, but it is awkward for replaying a prepared sequence. Piping a file into standard input does feed the commands, but the transcript then holds only what the commands printed. A "click Play" that succeeds prints nothing, so the reader sees a "== scene" line appear without knowing which command caused it. When a "wait x" fails, the "Error: System.FormatException ..." line does not say which line of the file was at fault. There is also no comment syntax. A line "# go to menu" splits into the words "#", "go", "to" and "menu", so Run falls to its default case and prints the commands usage text.

The change is to give Main a string[] args parameter. No argument keeps today's behaviour. One argument is a script path. More than one prints a short argument usage and returns. For the parameter I use the ordinary Main(string[] args) form, which is compatible with how the program is started today. Nothing else in the program calls Main, as far as I know.

I move the reading loop out of Main into a new method, Play(TextReader input, bool scripted). Main then chooses the reader: Console.In for interactive use, or a StreamReader on the script path. The loop is the same in both modes apart from echoing and error prefixes, so abstracting over TextReader is cleaner than copying the loop. I considered File.ReadAllLines, which would be simpler. But reading line by line keeps the existing guarantee that QuitRequested is checked before every read, so a script that quits the game stops there without reading further.

I open the script before the scene-loaded handler is subscribed and before the splash scene loads. A wrong path then fails at once, with "cannot open script PATH: message", and the game never starts. I catch Exception around the StreamReader constructor, as the loop does around Run. A missing file, a missing directory, an access problem and an empty path all give the same short message and a clean return, with no unhandled crash.

The reader is closed in a finally around Play, but only in script mode. Console.In belongs to the process, and disposing it would be wrong. The finally also covers the quit case and any exception escaping Play. Run's own exceptions are already caught inside the loop, so in practice that means failures from input.ReadLine or similar outside it, if any.

Inside Play I count every line read, blanks and comments included, so the number matches what an editor shows for the script. The blank check moves ahead of the try. Words.Length being zero, or the first word starting with "#" (compared ordinally, so culture plays no part), means continue. The old `if (words.Length > 0)` inside the try becomes redundant and goes away. The comment on the split says the blank line is skipped, and that stays true. I extend it to mention comment lines.

Comments apply to standard input as well as to scripts. That is a visible change for interactive use: "# note" typed at the prompt no longer prints the usage line. I think that is right. A sequence that works in a file should also work when pasted or piped, and "#" was never a valid command word anyway. Note that only a leading "#" counts. "click #1" is still a click on the button named "#1", because only words[0] is tested.

In script mode each command is echoed as "> " followed by its words joined with single spaces, before Run executes it. The echo therefore appears before anything the command prints, including the "== scene" lines that Host.Run or a click may trigger. Joining the split words rather than printing the raw line normalises tabs and runs of spaces, which keeps the transcript tidy. Interactive mode does not echo, because the terminal already shows what was typed.

Error lines in script mode become "Error at line N: " plus the exception. Interactive mode keeps exactly "Error: " plus the exception, so nothing that watches stdin output changes. Take a script with three lines: "# open the menu", "wait 2" and "wait x". Today, piped in, the first line prints the usage text, the second runs silently and the third prints "Error: System.FormatException: ...". With the script as argument, the first line is skipped. The second prints "> wait 2" and runs two seconds. The third prints "> wait x" and then "Error at line 3: System.FormatException: ...".

Main's header comment and the class summary both say commands come from standard input. I update both to mention the script file. The argument usage gets its own constant next to Usage, so the two messages sit together. Usage itself stays untouched, because its text is what an unknown command prints.

Tests should pin down several things. Zero arguments still reads stdin with the old "Error: " prefix. Two arguments print the argument usage and load no scene. A missing path prints the "cannot open script" line and loads no scene. Comments are skipped in both modes but still counted, so errors report editor line numbers. The echo appears before a command's own output. A quit in the middle of a script leaves the remaining lines unread.

@@ -1,13 +1,16 @@
 // The console host: registers the game's scenes, loads the splash screen and plays the commands
-// read from standard input, one a line, until the input ends or the game quits.
+// read from standard input, or from a script file named as the only argument, one a line, until
+// the input ends or the game quits.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the game from text commands. Each input line is split into words, and Run dispatches on
-/// the first word.
+/// Drives the game from text commands, read from standard input or from a script file. Each input
+/// line is split into words, and Run dispatches on the first word. A line whose first word starts
+/// with '#' is a comment.
 /// </summary>
 public static class Program
 {
@@ -16,33 +19,88 @@
     /// </summary>
     const string Usage = "commands: wait SECONDS | click NAME | hover NAME | key KEYCODE | axis NAME VALUE | show";
 
-    public static void Main()
+    /// <summary>
+    /// Printed when more than one argument is given.
+    /// </summary>
+    const string ArgsUsage = "arguments: [SCRIPT]";
+
+    public static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine(ArgsUsage);
+            return;
+        }
+        bool scripted = args.Length == 1;
+        TextReader input = Console.In;
+        if (scripted)
+        {
+            // The script is opened before the game starts, so a wrong path fails at once and the
+            // splash scene is never loaded for nothing.
+            try
+            {
+                input = new StreamReader(args[0]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("cannot open script " + args[0] + ": " + e.Message);
+                return;
+            }
+        }
         // The handler is subscribed before the first LoadScene, so the splash scene's load is
         // printed too.
         Host.SceneLoaded += name => Console.WriteLine("== scene " + name);
         GameScenes.Register();
         Host.LoadScene(Scenes.SplashScreen.ToString());
+        try
+        {
+            Play(input, scripted);
+        }
+        finally
+        {
+            // Standard input belongs to the process and stays open; only the script is closed.
+            if (scripted)
+            {
+                input.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads commands from input, one a line, and runs each. In a script every command is echoed
+    /// before it runs and errors give the line number, so the output reads as a transcript.
+    /// </summary>
+    static void Play(TextReader input, bool scripted)
+    {
         string line;
+        // Every line read is counted, blanks and comments too, so the number matches the file.
+        int number = 0;
         // QuitRequested is checked before each read, so a quit ends the loop without waiting for
         // another line.
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Host.QuitRequested && (line = input.ReadLine()) != null)
         {
+            number++;
             // A null separator splits on whitespace, and RemoveEmptyEntries drops blanks. A blank
-            // line gives zero words and is skipped.
+            // line gives zero words and is skipped, and so is a line whose first word starts with
+            // '#', which lets a script carry comments.
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (scripted)
+            {
+                Console.WriteLine("> " + string.Join(" ", words));
+            }
             // A bad number or an unknown key code throws. The error is printed, and the loop goes
             // on reading.
             try
             {
-                if (words.Length > 0)
-                {
-                    Run(words);
-                }
+                Run(words);
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error: " + e);
+                Console.WriteLine((scripted ? "Error at line " + number + ": " : "Error: ") + e);
             }
         }
     }
